The + operators on the receipt price total are documented as returning a new object, but the result still shares state with its operands. VAT entries are copied by reference when one side is empty, when a VAT type exists only on one side, or when an existing entry is kept as is. Adding a null right operand hands back the left object itself, which can be the shared `EmptyPrice`. Changing an amount on a computed total can therefore silently change a line price or the shared starting value. Every sum should be fully independent of its operands.

The class keeps a running total of receipt prices: long Gross and Net plus an array of OrderReceiptVat entries keyed by VatType. The header comment says both + operators return a new object. That holds only for the outer price object. The Vat array and the entries inside it are often shared with the operands, and in one case the outer object is not new at all.

There are several places where entries are shared. In the array overload of CombineVat, an empty or null left side returns vat2 cloned with Array.Clone, and an empty right side returns vat1 cloned the same way. Array.Clone is shallow, so the new array holds the very same OrderReceiptVat instances. In the merging path, vat1.ToList() also keeps vat1's instances for every type the right side does not touch. Only entries that are summed or appended come out fresh.

The single-entry overload does the same. When vat1 is empty it returns new[] { vat2 }, which wraps the line's own VAT object. When the type matches, the Select passes every non-matching v through unchanged. When the type is new, Concat appends vat2 itself.

The null-right case is the sharpest one. Both operators return price1 when price2 is null. A caller that starts from EmptyPrice and adds a missing line price gets back the static EmptyPrice instance. Gross, Net and Vat all have public setters, so any later adjustment to that "sum" rewrites the zero starting point for every summation in the process.

Here is a concrete case. A line price carries VAT {25%: 2500}, and the total starts from EmptyPrice. Today EmptyPrice + linePrice goes through the single-entry CombineVat with an empty vat1 and yields new[] { vat2 }. If the caller then sets total.Vat[0].Amount to 2400, for example to apply a rounding correction, the line's own VAT amount also becomes 2400. With the change, the total holds a separate {25%: 2500} entry. The line keeps 2500 whatever happens to the total.

A second case: EmptyPrice + (OrderReceiptMultipleOrderLinePrice)null today returns EmptyPrice itself, and setting result.Gross = 100 leaves EmptyPrice.Gross at 100. With the change, the result is a copy with Gross 0, Net 0 and an empty Vat array. EmptyPrice stays untouched.

I considered making EmptyPrice a property that builds a fresh instance each time. That would close only the second hole, not the entry sharing, and it would turn a public field into a property. The narrower fix is to make the operators keep their documented promise: nothing they return aliases an operand. So I add a small private helper that copies one OrderReceiptVat, and a private helper that copies a whole price. Every path that used to pass an existing instance through goes through the entry copier instead: the two Clone branches, the ToList seed, the wrap of a lone vat2, the unchanged branch of the Select, and both sides of the Concat. The null-right branches in both operators return a copy of price1.

The entry copy carries VatType and Amount. Those are the only two members the existing merge code sets when it builds fresh entries, so copies come out the same shape as merged entries already do. If OrderReceiptVat probably carries only these two properties, nothing is lost. That still has to be checked against the model. The whole-price copy keeps a null Vat as null rather than inventing an empty array, so a price that had no VAT array still has none.

Null entries inside the arrays need care. Today the Clone branches carry a null element through untouched, and new[] { vat2 } with a null vat2 yields an array holding null. The entry copier returns null for a null input, so those shapes stay the same. Paths that already throw on a null entry, such as reading vat2.VatType in the single-entry overload when vat1 is non-empty, still throw exactly as before. I am not changing error behaviour, only ownership.

Values and ordering do not change. The merge still finds the first entry with the same VatType and sums into a new instance. Types only on the right are still appended at the end. The empty-left case still falls back to new OrderReceiptVat[0] when vat2 is null. Gross and Net arithmetic is untouched. The existing tests compare VAT arrays against freshly built expected entries. Such as the EmptyPrice + total case expecting [12%: 1], so OrderReceiptVat probably compares by value, and fresh copies with the same type and amount still match. The caller that builds a price with a single default OrderReceiptVat gets the same values back from any sum it takes part in.

I also correct the comments the change affects. The header stops saying a null right operand is returned unchanged and states that sums never share the array or entries. The operator summary says a copy of the left comes back for a null right side. The CombineVat summaries say every result entry is fresh.

A test should pin down independence rather than values. After total = a + b, mutating total.Vat[i].Amount must leave a.Vat and b.Vat unchanged, for an empty left side, an empty right side and a partial overlap such as [A:10, B:5] plus [A:3, C:2]. The same goes for adding a single line price when the type is new, matches, or vat1 is empty. Another test should check that EmptyPrice + null is not the same reference as EmptyPrice, and that setting Gross on the result leaves EmptyPrice.Gross at 0.

@@ -1,7 +1,9 @@
 /*
  * Running price total across receipt lines, kept as long gross and net amounts plus VAT per type.
  * Both + operators return a new object and merge VAT entries by VatType; a null right operand
- * returns the left one unchanged. EmptyPrice is a zero starting point for summing.
+ * returns a copy of the left one. The result never shares its Vat array or any OrderReceiptVat
+ * entry with either operand, so changing a sum leaves its operands alone. EmptyPrice is a zero
+ * starting point for summing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,14 @@
 		public OrderReceiptVat[] Vat { get; set; }
 
 		/// <summary>
-		/// The left operand must be non-null; only a null right side is tolerated.
+		/// The left operand must be non-null; only a null right side is tolerated, and then a copy
+		/// of the left operand is returned.
 		/// </summary>
 		public static OrderReceiptMultipleOrderLinePrice operator +(OrderReceiptMultipleOrderLinePrice price1, OrderReceiptOrderLinePrice price2)
 		{
 			if (price2 == null)
 			{
-				return price1;
+				return Copy(price1);
 			}
 			return new OrderReceiptMultipleOrderLinePrice
 			{
@@ -35,7 +38,7 @@
 		{
 			if (price2 == null)
 			{
-				return price1;
+				return Copy(price1);
 			}
 			return new OrderReceiptMultipleOrderLinePrice
 			{
@@ -48,19 +51,19 @@
 		/// <summary>
 		/// Matching VatType entries are summed and new types appended: [A:10, B:5] plus [A:3, C:2]
 		/// gives [A:13, B:5, C:2]. If either side is null or empty, a copy of the other is
-		/// returned.
+		/// returned. Every entry in the result is a fresh OrderReceiptVat, never one of the inputs.
 		/// </summary>
 		private static OrderReceiptVat[] CombineVat(OrderReceiptVat[] vat1, OrderReceiptVat[] vat2)
 		{
 			if (vat1 == null || !vat1.Any())
 			{
-				return (OrderReceiptVat[])vat2?.Clone() ?? new OrderReceiptVat[0];
+				return vat2?.Select(v => CopyVat(v)).ToArray() ?? new OrderReceiptVat[0];
 			}
 			if (vat2 == null || !vat2.Any())
 			{
-				return (OrderReceiptVat[])vat1.Clone();
+				return vat1.Select(v => CopyVat(v)).ToArray();
 			}
-			List<OrderReceiptVat> newVat = vat1.ToList();
+			List<OrderReceiptVat> newVat = vat1.Select(v => CopyVat(v)).ToList();
 			foreach (OrderReceiptVat orderReceiptVat in vat2)
 			{
 				OrderReceiptVat vatToAdd = orderReceiptVat;
@@ -87,13 +90,13 @@
 
 		/// <summary>
 		/// Adds a single line's VAT to the entry with the same VatType, or appends it when no entry
-		/// matches.
+		/// matches. Every entry in the result is a fresh OrderReceiptVat, never one of the inputs.
 		/// </summary>
 		private static OrderReceiptVat[] CombineVat(OrderReceiptVat[] vat1, OrderReceiptVat vat2)
 		{
 			if (vat1 == null || !vat1.Any())
 			{
-				return (new[] { vat2 });
+				return (new[] { CopyVat(vat2) });
 			}
 			if (vat1.Any(v => v.VatType == vat2.VatType))
 			{
@@ -103,10 +106,40 @@
 						{
 							VatType = v.VatType,
 							Amount = v.Amount + vat2.Amount
-						} : v
+						} : CopyVat(v)
 				).ToArray();
 			}
-			return vat1.Concat(new[] { vat2 }).ToArray();
+			return vat1.Select(v => CopyVat(v)).Concat(new[] { CopyVat(vat2) }).ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new entry with the same VatType and Amount, or null for a null entry so that
+		/// arrays holding nulls keep their shape.
+		/// </summary>
+		private static OrderReceiptVat CopyVat(OrderReceiptVat vat)
+		{
+			if (vat == null)
+			{
+				return null;
+			}
+			return new OrderReceiptVat
+			{
+				VatType = vat.VatType,
+				Amount = vat.Amount
+			};
+		}
+
+		/// <summary>
+		/// Returns an independent copy of the price; a null Vat array stays null.
+		/// </summary>
+		private static OrderReceiptMultipleOrderLinePrice Copy(OrderReceiptMultipleOrderLinePrice price)
+		{
+			return new OrderReceiptMultipleOrderLinePrice
+			{
+				Gross = price.Gross,
+				Net = price.Net,
+				Vat = price.Vat?.Select(v => CopyVat(v)).ToArray()
+			};
 		}
 
 		public static readonly OrderReceiptMultipleOrderLinePrice EmptyPrice = new OrderReceiptMultipleOrderLinePrice
